When a normal god soul cannot be inlaid because equipped souls exclude its type, the floating tip names only one of them. If several are in the way, the player takes that one down, tries again and is blocked by the next. The tip should name every equipped soul that blocks the inlay, in cell order, so the player can clear the conflict in one go.

When the index in InlayNormal comes back as -2, the method asks GetExcludeTypeCell for the blocking soul and puts its colorName into the tip from text 310490. GetExcludeTypeCell is a Find over godSoulCells, so it stops at the first equipped soul whose IsExcludeType answers true. Nothing there limits the conflict to one soul: the test runs per cell, and two equipped souls can both exclude the same type. The item detail window calls Inlay with the soul's uuid, so this tip is probably all the player gets as an explanation, and today it can be incomplete.

Suppose the equipped list holds soul C at index 4 followed by soul B at index 2, and both exclude the type being inlaid. Under the present lines Find returns C, so the tip is formatted with C's colorName alone; after C is taken down, the next attempt names B. With the new lines both are collected, ordered by index, and the tip is formatted with B's colorName, a comma and C's colorName. If only C excludes the type, the loop runs once and the tip is formatted with exactly the same colorName as now.

I want a list counterpart next to GetExcludeTypeCell, using the same predicate and the same includeSelf default, so that the two cannot disagree about what counts as a conflict. Changing GetExcludeTypeCell itself to return a list would break its public signature, and other code may rely on getting a single soul or null from it, so it stays as it is. Building the names inside InlayNormal straight from godSoulCells would work too, but it would put the exclusion query in a second place. The name joining is only needed for this tip, so it belongs in the -2 branch.

Order needs a decision. The position of a soul in godSoulCells need not match its cell index, and names in cell order are easier to match against the equipped cells. FindAll builds a new list, so sorting that result by index leaves the stored list alone. The consequence is that the first name in a tip with several names may differ from the one shown today, which is acceptable since all of them now appear. The text at 310490 still receives a single argument, so its placeholder needs no change, although its wording should be checked to see that it reads well with more than one name.

The -2 result probably rests on the same exclusion test, so the list should hold at least one soul whenever this branch runs; that is worth checking in GetInlayIndex. The comment above the branch speaks of one equipped soul and has to say all of them. A test should pin down three things: two excluding cells stored out of order come back sorted by index, a cell that does not exclude the type is left out, and the order of the equipped list is the same after the query as before it.

@@ -165,6 +165,17 @@
     //获取被排斥的格子 与已经装备的格子 对比
     public GodSoulVO GetExcludeTypeCell(int type, bool includeSelf = true) {
         return godSoulCells.Find(g => g.IsExcludeType(type, includeSelf));
+    }
+
+    //获取所有被排斥的格子 与已经装备的格子 对比
+    /// <summary>
+    /// Every equipped soul that excludes the type, ordered by cell index. The result is a new list,
+    /// empty when nothing excludes the type, so sorting it leaves the equipped list untouched.
+    /// </summary>
+    public List<GodSoulVO> GetExcludeTypeCells(int type, bool includeSelf = true) {
+        List<GodSoulVO> list = godSoulCells.FindAll(g => g.IsExcludeType(type, includeSelf));
+        list.Sort((a, b) => a.index.CompareTo(b.index));
+        return list;
     }
     /// <summary>
     /// Results are: the index of an equipped soul of the same type (a replacement), else -2 when an
@@ -432,17 +443,24 @@
         string msg = "";
 
         // Turns the GetInlayIndex result into a response. With -1, or index 7 for a non-core soul,
-        // it shows a floating text. With -2 it names the equipped soul that excludes this type.
-        // Any other index sends sGodSoulInlay with that index and the uuid.
+        // it shows a floating text. With -2 it names every equipped soul that excludes this type,
+        // in cell order and joined with commas. Any other index sends sGodSoulInlay with that
+        // index and the uuid.
         int index = GetInstance().GetInlayIndex(godSoulVO.type);
         if (index == -1 || (index == 7 && godSoulVO.kind!=GodSoulKind.Core)) {
             msg = LanUtil.getValue(LanUtil.getValue(310489));
             FloatTextControl.Show(msg);
         }
         else if (index == -2) {
-            GodSoulVO vo = GetExcludeTypeCell(godSoulVO.type);
+            string names = "";
+            List<GodSoulVO> cells = GetExcludeTypeCells(godSoulVO.type);
+            for (int i = 0; i < cells.Count; i++) {
+                if (string.IsNullOrEmpty(names)) names = cells[i].colorName;
+                else names += "," + cells[i].colorName;
+            }
+
             string tip = LanUtil.getValue(LanUtil.getValue(310490));
-            msg = string.Format(tip, vo.colorName);
+            msg = string.Format(tip, names);
             FloatTextControl.Show(msg);
         }
         else {
